XmlNodeDefinition can only be half-bound from an editing grid. Required has a read-only boolean view, so a checkbox can show it but cannot change it. Hidden has no boolean view at all. MappingValue and Hidden do not report changes, so a screen editing a node definition is never told when they change. And when Required changes, nothing tells a binding that its boolean reading changed too.

Wanted: every editable field on a node definition reports its changes. Required and Hidden can each be read and written as booleans. The stored text values stay the same "True"/"False" strings.

Today XmlNodeDefinition implements INotifyPropertyChanged, and its nine string properties route their setters through OnPropertyChanged, which passes the caller's member name. MappingValue and Hidden are the exceptions. Their summary comment says plainly that they are auto-properties, so setting them raises nothing. RequiredBool is a getter that upper-cases the required field and compares it with "TRUE". The comment above it says there is no setter and that callers must change Required instead. For a type whose whole point is to be observed, that leaves three gaps.

The first gap is a write path for the boolean. A checkbox column bound to RequiredBool can show the state but cannot push a tick back.

The second gap is that a change to Required only raises "Required". Anything bound to RequiredBool never learns that its value moved, because no event carries that name.

The third gap is that MappingValue and Hidden raise no events at all, and Hidden has no boolean counterpart, although it is clearly a yes/no flag stored as text, just like Required.

The classes that build these objects set the strings through object initializers. The tests likewise store flags as the literal strings "True" and "False", as they do for IsFileImportData. So the text form is what persists, and the boolean views should stay views over that text rather than become separate state.

For RequiredBool I add a setter that writes through the Required property as "True" or "False". Writing through the property rather than the field means the Required setter's notification fires, so both readings are announced from one place. I also make the Required setter raise "RequiredBool" after "Required". That covers a change from either side: a direct write to Required, or a write to the boolean that goes through Required. I pass the name as a literal string rather than relying on CallerMemberName, because the caller here is the Required setter. The literal also matches the file's plain style.

I give MappingValue and Hidden backing fields. I declare them alongside the existing string fields, and turn both properties into the same get/set-plus-OnPropertyChanged shape that the other strings use. The Hidden setter additionally raises "HiddenBool". HiddenBool mirrors RequiredBool: it reads true when the text is "true" in any casing, and its setter writes "True" or "False" through Hidden. The one deliberate difference is the comparison. Hidden was an auto-property with no default, so it is probably null on many existing objects, and a bound grid would read HiddenBool immediately. I use string.Equals with StringComparison.OrdinalIgnoreCase, which gives false for null instead of throwing. System is already imported, so nothing new is needed. I leave the RequiredBool getter exactly as it is, so its current results, including how it treats unusual text, do not change. I mend both comments that become false: the one on RequiredBool about having no setter, and the summary on MappingValue and Hidden.

I considered an alternative: keep the booleans read-only and let the UI convert the strings with a value converter. That would spread the "True"/"False" spelling into every screen. The model is the natural owner of that mapping, just as it already owns the "TRUE" comparison. I also considered storing real bool fields. I rejected that because the strings are what flow to and from storage, and both views must always agree.

Some examples. On a node with Required "TRUE", RequiredBool reads true today and still does. Setting RequiredBool to false now sets Required to "False" and raises "Required" then "RequiredBool"; before, that assignment would not compile. On a node whose Hidden was never set, HiddenBool reads false. Setting HiddenBool to true stores "True" and raises "Hidden" then "HiddenBool". A Hidden value of "yes" reads false, the same rule Required follows. Setting MappingValue to "Order/Id" now raises one "MappingValue" event where it raised none before.

Edge cases: writing the same boolean twice still raises events, just as the existing string setters raise on every assignment. I keep that consistent rather than adding equality checks only here. Object initializers now fire events during construction, but no handler can be attached yet, so the null check in OnPropertyChanged makes this harmless. ID, SchemaID and ImportColumnNames stay unnotified, as their own comment and declaration say, and the other classes in this file are untouched.

A test should pin down the following. Setting RequiredBool and HiddenBool stores exactly "True" and "False". A subscriber sees "Required" followed by "RequiredBool", and likewise "Hidden" followed by "HiddenBool". MappingValue raises its own name. HiddenBool is false for a fresh object. RequiredBool still reads "True", "true" and "TRUE" as true.

@@ -28,6 +28,8 @@
         string xPath;
         string dataType;
         string required;
+        string mappingValue;
+        string hidden;
         public string ParentNodeName
         {
             get { return parentNodeName; }
@@ -95,6 +97,7 @@
             {
                 required = value;
                 OnPropertyChanged();
+                OnPropertyChanged("RequiredBool");
             }
         }
 
@@ -103,17 +106,54 @@
             get
             {
                  // Upper-casing first makes "true", "True" and "TRUE" all read as true, while any
-                 // other text reads as false. There is no setter, so change Required instead.
+                 // other text reads as false.
                  return this.required.ToUpper() == "TRUE";
             }
-        }
-
-        /// <summary>
-        /// MappingValue and Hidden are auto-properties, so setting them raises no PropertyChanged,
-        /// and Hidden here has no boolean counterpart.
-        /// </summary>
-        public string MappingValue { get; set; }        
-        public string Hidden { get; set; }
+            set
+            {
+                // Writes through Required as "True" or "False", so both properties raise
+                // PropertyChanged.
+                Required = value ? "True" : "False";
+            }
+        }
+
+        /// <summary>
+        /// MappingValue and Hidden raise PropertyChanged like the other string properties, and
+        /// HiddenBool is the boolean view of Hidden.
+        /// </summary>
+        public string MappingValue
+        {
+            get { return mappingValue; }
+            set
+            {
+                mappingValue = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Hidden
+        {
+            get { return hidden; }
+            set
+            {
+                hidden = value;
+                OnPropertyChanged();
+                OnPropertyChanged("HiddenBool");
+            }
+        }
+
+        public bool HiddenBool
+        {
+            get
+            {
+                // Reads "true" in any casing as true; any other text, or no value, reads as false.
+                return string.Equals(this.hidden, "TRUE", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                Hidden = value ? "True" : "False";
+            }
+        }
 
         public List<ImportColumnNames> ImportColumnNames { get; set; }
 
